Several of the rules these tests pin down are only checked from the side that refuses or filters. The `$Database` target is shown to skip a plain plug-in, but nothing shows that it reaches one marked as a database. `InitAll` is shown to fail with zero or two databases, never to succeed with one. The report and export lists are only tried with items present. Forms are only created hidden, and errors are only shown with an inner cause. Each rule should also be checked on the side where it accepts, so that a regression there cannot pass unnoticed.

The routing test registers a `TestPlug` with ID "Probe" that is not marked as a database. It sends `Ping` to "PROBE", `Ping` to "$Database" and `Ping2` to the empty target. It then asserts that `Received` holds only "ping" and "ping2", and the comment says the `$Database` call does not reach it because it is not a database. That proves the exclusion half of the `$Database` rule. The inclusion half is never exercised. If the host stopped delivering `$Database` commands to anything, the test would still pass, because the one plug-in it watches is expected to receive nothing from that call.

The same one-sidedness runs through the file. `InitAll_NeedsExactlyOneDatabasePlugIn` covers only the two failure cases: no database gives "No database plugin found", and two databases give an inner "Multiple databases". The name of the test promises "exactly one", but the one case that should succeed is absent. The create-instance test shows that a bare suffix like "BrowseCtrl" finds `RecordsBrowseCtrl` and that an unknown name gives a null `ArgOut`. It never shows that the full type name, which is trivially its own end, is accepted too.

The list test adds a report plug-in, an exporter and a non-exporting importer. It asserts that each list contains exactly the expected plug-in. Nothing pins down what comes back when there is nothing to return. Callers probably iterate the `ArrayList` in `ArgOut`, so whether the empty case is an empty list or null matters to them. The form test covers `PlugInFormFlags.HIDE` and a form that closes itself during creation. The ordinary flag, `NONE`, is used only for the self-closing form and in the page-setup test, and neither asserts anything about a shown form. The error test builds an `InvalidOperationException` with an inner `ArgumentException` and checks the chain text, the tab-separated row and the error log. An exception with no inner cause, which is the common case, is untested.

So the purpose is one: give each of these rules its accepting side. I do not want to loosen or rewrite any existing assertion. Each new check sits beside the refusing check it mirrors, either inside the same test or as a sibling test with a matching name.

For routing, I prefer a separate test over widening the first one. The first test's `Received` assertion is exact, and mixing a database plug-in into it would blur what it proves. The new test registers two plug-ins. One is a `TestPlug` with `IsDatabase = true` and ID "ProbeStore"; the other is plain, with ID "ProbeOther". It sends `Ping` to "$Database" and expects the store's `Received` to equal exactly "ping" while the other's stays empty. It then sends `Ping2` to "PROBESTORE" to show that an ID target still reaches a database plug-in directly. The expected list after that is "ping", "ping2". Registering a database-marked plug-in might well touch `Singleton.Instance.Database`, so I save it first and restore it in the finally block, as the `InitAll` test already does. Both plug-ins are unregistered there too. The real database plug-in presumably also receives that `Ping`. The first test already sends the same command without a throw, so this adds no new failure mode.

For `InitAll`, the success case goes inside the existing try, after the two failure cases. It builds a `PlugList` with one plain `TestPlug` and one marked as a database, calls `InitAll`, and asserts that `Singleton.Instance.Database` is that same instance. The test's own comment already says `InitAll` may change the singleton's database, which is why it saves and restores it. So the database plug-in becoming the singleton's database is probably the observable effect. The existing finally restores the real one, so later tests are unaffected. Putting the plain plug-in first also shows that a non-database entry before the database does not confuse the search.

For create-instance, one more call passes "RecordsBrowseCtrl" itself, inside `App.Run` like the first call because it creates a control. It asserts the same single result type name. With the suffix "BrowseCtrl" the result is a `RecordsBrowseCtrl`. With the full name "RecordsBrowseCtrl" it must be the same, since a name ends with itself. If the matching ever became "strictly shorter suffix" or "prefix-stripped only", this would catch it.

The empty-list case is a new test. It adds only an importer without `Export` to `ImportExportPlugIns` and nothing to `ReportPlugIns`. It then asks for both lists and asserts `Assert.Empty` on each `ArgOut` cast to `ArrayList`. The cast itself pins down that the result is a list, and a null would make `Assert.Empty` throw. Like its sibling, it clears both shared lists in finally. It relies on the same assumption that the lists start empty, which the sibling's clearing upholds. Including the importer matters: it shows that "nothing qualifies" gives an empty export list, as "nothing registered" does for the report list.

For forms, the `NONE` case extends the existing test rather than the page-setup one, because that is where flags are the subject. After the close-after-create case, the plug-in gets a fresh `TestForm` and is created at index 3 with `NONE`. The form must be `Visible`, must have `App.Top` as its MDI parent, and must be what `GetPlugInForm(plug, 3)` returns. I also re-check that index 1 still returns the hidden form, so registering a second index does not displace the first. The page-setup test uses index 3 too, but with a different `TestPlug` instance, so the two do not collide. The shown form is disposed right away, next to the existing `hidden.Dispose()`, so an active MDI child does not leak into later tests. This is the same concern the page-setup test addresses by closing its form.

For errors, a new test raises `ShowError` with an `ArgumentException` holding only a unique message. `new ArgumentException(message)` with no parameter name keeps `Message` equal to the string, so the `StartsWith` checks stay exact. It asserts the following:
- A shown text starts with the message and contains "Stack Trace".
- That text does not contain the sibling test's "inner cause".
- The tab-separated row's fourth field is `typeof(ArgumentException).ToString()`.
- The error log, opened with the same `FileShare.ReadWrite` stream as the sibling, contains the message followed by "; ".

For the input "single <guid>", the row's `row[3]` must read "System.ArgumentException". In the existing test it reads "System.InvalidOperationException", which shows the type column follows the outermost exception rather than being fixed. The log check shows that a one-link chain is still written with its separator.

One edge I keep in mind is the unique GUID suffix in the error message. The error log accumulates across runs, so a fixed string could match an old entry. The GUID makes both the `Single` selections and the log check specific to this run, just as the sibling test does. For the routing test, IDs "ProbeStore" and "ProbeOther" differ from "Probe". If the two tests ever interleave on shared host state, neither matches the other's target by ID. Only the empty target would reach both, and the new test does not use it.

The header comment lists what the file checks. It should now say that rules with a refusing and an accepting side are checked on both, and name which accepting cases are covered. Otherwise the file would read as if only failures were its concern. No existing test name, assertion or finally block changes. Every call the new code makes (`Register`, `Unregister`, `Execute`, `ExecuteReturn`, `CreatePlugInForm`, `GetPlugInForm`, `RunClosingDialogs`, `InitAll` and the singleton lists) is already used in the file in the same way. No new import is needed.

@@ -2,7 +2,10 @@
  * Checks the rules the jobs rest on. These are command routing by ID, interface and empty target;
  * the one-database rule of InitAll; CreateInstance matching; the report and import/export lists;
  * form flags; print labels; the message and error logs; settings checks; and which files the
- * loader accepts. Tests that change shared state undo it in finally blocks, whether that state is
+ * loader accepts. Where a rule has a refusing side and an accepting side, both are checked: the
+ * database target reaching a database plug-in, a single database passing InitAll, a full type name,
+ * empty plug-in lists, forms created without HIDE and errors without an inner cause. Tests that
+ * change shared state undo it in finally blocks, whether that state is
  * a registered plug-in, a Singleton list, the database or a file in the plug-in folder.
  */
 using System;
@@ -54,6 +57,37 @@
 	}
 
 	[Fact]
+	public void Routing_DatabaseTargetReachesDatabasePlugIns_AndSkipsTheRest()
+	{
+		// Registering a database plug-in may change the singleton's database, so the real one is
+		// saved and restored whatever the outcome.
+		IPlugBI database = Singleton.Instance.Database;
+		TestPlug store = new TestPlug { IsDatabase = true };
+		TestPlug other = new TestPlug();
+		store.ID = "ProbeStore";
+		other.ID = "ProbeOther";
+		App.Host.Register(store);
+		App.Host.Register(other);
+		try
+		{
+			App.Host.Execute(new PlugCmd(null, "$Database", "Ping", null));
+			// Only the plug-in marked as a database records the call; the other one stays
+			// untouched.
+			Assert.Equal(new[] { "ping" }, store.Received);
+			Assert.Empty(other.Received);
+			// A target given by ID, in any case, still reaches a database plug-in directly.
+			App.Host.Execute(new PlugCmd(null, "PROBESTORE", "Ping2", null));
+			Assert.Equal(new[] { "ping", "ping2" }, store.Received);
+		}
+		finally
+		{
+			App.Unregister(store);
+			App.Unregister(other);
+			Singleton.Instance.Database = database;
+		}
+	}
+
+	[Fact]
 	public void InitAll_NeedsExactlyOneDatabasePlugIn()
 	{
 		// InitAll may change the singleton's database, so the real one is saved and restored
@@ -70,6 +104,14 @@
 			two.Add(new PlugItem { Instance = new TestPlug { IsDatabase = true } });
 			two.Add(new PlugItem { Instance = new TestPlug { IsDatabase = true } });
 			Assert.StartsWith("Multiple databases", Assert.Throws<PlugListException>(() => two.InitAll()).InnerException.Message);
+			// With exactly one database plug-in, even after a plain one, InitAll succeeds and makes
+			// that plug-in the singleton's database.
+			TestPlug store = new TestPlug { IsDatabase = true };
+			PlugList one = new PlugList();
+			one.Add(new PlugItem { Instance = new TestPlug() });
+			one.Add(new PlugItem { Instance = store });
+			one.InitAll();
+			Assert.Same(store, Singleton.Instance.Database);
 		}
 		finally
 		{
@@ -84,6 +126,9 @@
 		// Without a prefix the name is matched against the end of a type name, so BrowseCtrl finds
 		// RecordsBrowseCtrl.
 		App.Run(delegate { App.Host.ExecuteReturn(new PlugCmd(null, "Host", "createinstance", "BrowseCtrl"), out result); });
+		Assert.Equal("RecordsBrowseCtrl", ((PlugCmd)Assert.Single(result)).ArgOut.GetType().Name);
+		// The full type name is its own end, so it finds the same type.
+		App.Run(delegate { App.Host.ExecuteReturn(new PlugCmd(null, "Host", "createinstance", "RecordsBrowseCtrl"), out result); });
 		Assert.Equal("RecordsBrowseCtrl", ((PlugCmd)Assert.Single(result)).ArgOut.GetType().Name);
 		App.Host.ExecuteReturn(new PlugCmd(null, "Host", "createinstance", "NoSuchService"), out result);
 		// An unmatched name still gives one result, with a null ArgOut and no exception.
@@ -106,6 +151,29 @@
 			Assert.Equal(new object[] { report }, ((ArrayList)((PlugCmd)Assert.Single(result)).ArgOut).ToArray());
 			App.Host.ExecuteReturn(new PlugCmd(null, "Host", "GetImportExportPlugins", null), out result);
 			Assert.Equal(new object[] { exporter }, ((ArrayList)((PlugCmd)Assert.Single(result)).ArgOut).ToArray());
+		}
+		finally
+		{
+			// Clears the shared lists, which the assertions assume held only the items added here.
+			Singleton.Instance.ReportPlugIns.Clear();
+			Singleton.Instance.ImportExportPlugIns.Clear();
+		}
+	}
+
+	[Fact]
+	public void ReportAndImportExportLists_GiveEmptyListsWhenNothingQualifies()
+	{
+		// Only an importer without Export is added, so the export list has nothing to give and no
+		// report plug-in exists at all.
+		Singleton.Instance.ImportExportPlugIns.Add(new PlugItem { Instance = new TestPlug() });
+		try
+		{
+			ArrayList result;
+			App.Host.ExecuteReturn(new PlugCmd(null, "Host", "GetReportPlugins", null), out result);
+			// An empty list still comes back as one result holding an empty ArrayList, not null.
+			Assert.Empty((ArrayList)((PlugCmd)Assert.Single(result)).ArgOut);
+			App.Host.ExecuteReturn(new PlugCmd(null, "Host", "GetImportExportPlugins", null), out result);
+			Assert.Empty((ArrayList)((PlugCmd)Assert.Single(result)).ArgOut);
 		}
 		finally
 		{
@@ -133,6 +201,16 @@
 			App.Host.CreatePlugInForm(plug, 2, null, PlugInFormFlags.NONE);
 			Assert.True(plug.Form.IsDisposed);
 			Assert.Null(App.Host.GetPlugInForm(plug, 2));
+			// Without HIDE the form is shown as an MDI child, and registering index 3 leaves index 1
+			// in place.
+			plug.Form = new TestForm { Plug = plug };
+			Form shown = (Form)App.Host.CreatePlugInForm(plug, 3, null, PlugInFormFlags.NONE);
+			Assert.True(shown.Visible);
+			Assert.Same(App.Top, shown.MdiParent);
+			Assert.Same(shown, App.Host.GetPlugInForm(plug, 3));
+			Assert.Same(hidden, App.Host.GetPlugInForm(plug, 1));
+			// Disposed so the shown form does not stay active for later tests.
+			shown.Dispose();
 			hidden.Dispose();
 		});
 	}
@@ -268,4 +346,25 @@
 			Assert.Contains("inner cause; ", lines);
 		}
 	}
+
+	[Fact]
+	public void ShowError_WithoutInnerExceptionShowsAndLogsOnlyItsOwnMessage()
+	{
+		string single = "single " + Guid.NewGuid();
+		Exception error = new ArgumentException(single);
+		List<string> shown = App.RunClosingDialogs(delegate { App.Host.Execute(new PlugCmd(null, "Host", "ShowError", error)); });
+		// The chain text starts with the message and carries no line for an inner cause.
+		string text = shown.Single(t => t != null && t.StartsWith(single) && t.Contains("Stack Trace"));
+		Assert.DoesNotContain("inner cause", text);
+		// The tab-separated text names the exception's own type in its fourth field.
+		string[] row = shown.Single(t => t != null && t.StartsWith(single + "\t")).Split('\t');
+		Assert.Equal(typeof(ArgumentException).ToString(), row[3]);
+		// Opened with ReadWrite sharing so the log can be read while the program may still hold it
+		// open.
+		using (StreamReader log = new StreamReader(new FileStream(Path.Combine(ConfigFile.RoamingUserApplicationData, "Error.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+		{
+			// A one-link chain is still written with its semicolon and space.
+			Assert.Contains(single + "; ", log.ReadToEnd());
+		}
+	}
 }
